In `CollectionBinding`, the seven methods that return an item to script (by index, by name, by namespace and local name, and the set and remove forms) each carry their own copy of the same ending: return null when the item is missing, otherwise wrap it with the binding's context. Anyone who changes how items reach script must make that change seven times and can easily miss one. The rule should be stated once within this binding, so that each method shows only its argument handling and its collection call. Script must see exactly the same results and exceptions as today.

Each of the seven methods does two separate jobs. The first is specific to the method: it reads positional arguments and calls one operation on `NamedItemCollection`. The second is identical everywhere: it stores the result in an `ElementReference` local, returns null if that local is null, and otherwise returns `ValueConverter.Create(item, GetContext()).ToScriptValue()`. Only the call in the first of those lines differs, for example `GetNamedItemNS(namespaceUri, localName)` against `RemoveNamedItem(name)`. The rest is the same text, repeated seven times.

That repetition has a practical cost. The null rule and the conversion together define what script receives for an item of this collection, and nothing keeps the seven copies in step. If one copy lost its null check, a missing item would go to `ValueConverter.Create` in that method while the other six still returned null. The repetition also hides the informative part, because a reader has to compare five identical lines to confirm that `CallSetNamedItem` and `CallSetNamedItemNS` differ only in the collection method they call.

I want one private method on `CollectionBinding` that takes an `ElementReference` and holds the null check and the conversion. Each of the seven methods then ends in a single return that passes its collection result to it. I call it `WrapItem`, because the locals it replaces are all called `item`. It sits directly after `CallItem`, whose ending is the very code that it needs.

The parameter type matters. Today every result is assigned to an `ElementReference` before it reaches `ValueConverter.Create`, so the overload, or any inferred type argument, is chosen from that static type. Declaring the parameter as `ElementReference` keeps the same static type at the call. A generic helper, or one that passes a more specific type through, could bind `Create` differently, and I see no reason to take that risk in a change that should alter nothing.

I also considered folding the methods together further, for instance with a shared routine that takes a delegate for the collection call. The argument handling argues against it. The name-based methods cast `GetValue()` directly to `string`, the set methods cast to `QualifiedName`, and `CallItem` goes through `Convert.ChangeType`. Those differences are deliberate and commented, so they should stay visible in each method. Sharing the wrap step with other bindings is the other possible extension, but that would probably mean a member on the `ElementBinding` base class, which is a wider change than this binding needs.

Two inputs show that behaviour holds. Suppose script asks `CallGetNamedItem` for "id" and the collection has no such entry, so `GetNamedItem` returns null. Now the local is null and the method returns null; afterwards `WrapItem` receives null and returns null, and neither version touches `GetContext()` or `ValueConverter`. Suppose instead `CallItem` receives 1.0. The conversion gives index 1 in both versions, `collection[1]` is read once, and a non-null result is passed to `ValueConverter.Create` with the binding's context, whose result is turned into a script value.

The failure cases keep their order too. Arguments are still read and converted before the collection is called, so an empty array still throws `IndexOutOfRangeException` at `args[0]`, and an argument of the wrong type still fails in the cast or the conversion. Anything the collection itself throws still escapes before the wrap step begins. The existing comments on casts, argument order and index conversion remain true, including the one saying that the reference from `SetNamedItem` is wrapped like the lookup results, which the shared method now makes literal.

Tests should cover all seven methods, because the likeliest mistake here is pairing a method with the wrong collection call, such as a remove form that only looks the item up. For each one I would check a call whose collection result is null and expect null, then a call that yields an item and expect a script value for that same item. The namespace-aware lookup and removal also deserve a case with distinct values for the namespace URI and the local name, so that a swapped pair fails.

@@ -789,12 +789,7 @@
         // The name is cast directly instead of going through Convert.ChangeType. A non-string
         // argument therefore throws InvalidCastException, while null passes on to GetNamedItem.
         string name = (string)args[0].GetValue();
-        ElementReference item = collection.GetNamedItem(name);
-        if (item == null)
-        {
-            return null;
-        }
-        return ValueConverter.Create(item, GetContext()).ToScriptValue();
+        return WrapItem(collection.GetNamedItem(name));
     }
 
     private ScriptValue2 CallGetNamedItemNS(NamedItemCollection collection, ScriptValue2[] args)
@@ -803,12 +798,7 @@
         // The namespace-aware methods read two arguments in order, namespace URI first and then
         // local name. Passing fewer than two throws IndexOutOfRangeException.
         string localName = (string)args[1].GetValue();
-        ElementReference item = collection.GetNamedItemNS(namespaceUri, localName);
-        if (item == null)
-        {
-            return null;
-        }
-        return ValueConverter.Create(item, GetContext()).ToScriptValue();
+        return WrapItem(collection.GetNamedItemNS(namespaceUri, localName));
     }
 
     private ScriptValue2 CallSetNamedItem(NamedItemCollection collection, ScriptValue2[] args)
@@ -817,46 +807,26 @@
         // InvalidCastException for any other type. The reference SetNamedItem returns, if any, is
         // wrapped like the lookup results.
         QualifiedName attribute = (QualifiedName)args[0].GetValue();
-        ElementReference item = collection.SetNamedItem(attribute);
-        if (item == null)
-        {
-            return null;
-        }
-        return ValueConverter.Create(item, GetContext()).ToScriptValue();
+        return WrapItem(collection.SetNamedItem(attribute));
     }
 
     private ScriptValue2 CallSetNamedItemNS(NamedItemCollection collection, ScriptValue2[] args)
     {
         QualifiedName attribute = (QualifiedName)args[0].GetValue();
-        ElementReference item = collection.SetNamedItemNS(attribute);
-        if (item == null)
-        {
-            return null;
-        }
-        return ValueConverter.Create(item, GetContext()).ToScriptValue();
+        return WrapItem(collection.SetNamedItemNS(attribute));
     }
 
     private ScriptValue2 CallRemoveNamedItem(NamedItemCollection collection, ScriptValue2[] args)
     {
         string name = (string)args[0].GetValue();
-        ElementReference item = collection.RemoveNamedItem(name);
-        if (item == null)
-        {
-            return null;
-        }
-        return ValueConverter.Create(item, GetContext()).ToScriptValue();
+        return WrapItem(collection.RemoveNamedItem(name));
     }
 
     private ScriptValue2 CallRemoveNamedItemNS(NamedItemCollection collection, ScriptValue2[] args)
     {
         string namespaceUri = (string)args[0].GetValue();
         string localName = (string)args[1].GetValue();
-        ElementReference item = collection.RemoveNamedItemNS(namespaceUri, localName);
-        if (item == null)
-        {
-            return null;
-        }
-        return ValueConverter.Create(item, GetContext()).ToScriptValue();
+        return WrapItem(collection.RemoveNamedItemNS(namespaceUri, localName));
     }
 
     private ScriptValue2 CallItem(NamedItemCollection collection, ScriptValue2[] args)
@@ -864,7 +834,14 @@
         // Unlike the name-based methods, the index goes through Convert.ChangeType, so a numeric
         // argument such as 1.0 becomes 1.
         int index = (int)Convert.ChangeType(args[0].GetValue(), typeof(int));
-        ElementReference item = collection[index];
+        return WrapItem(collection[index]);
+    }
+
+    /// <summary>
+    /// Returns null for a missing item; otherwise wraps the reference with this binding's context.
+    /// </summary>
+    private ScriptValue2 WrapItem(ElementReference item)
+    {
         if (item == null)
         {
             return null;
